A thermogram record can only be read correctly if the whole 18-byte record fits in the buffer after the given offset. Today the constructor that reads from a byte array checks only the total array length. When records are read at an offset, as they are when a response holds several records, a truncated or short buffer makes the reads run past the end and throw instead of leaving the record empty. The check should count the bytes that remain from the offset, so a short buffer behaves the same at any offset.

The byte-array constructor of TermoSnapShotInfomations reads a fixed layout: 8 bytes of Unix time, then 2 bytes of height, 2 bytes of width, 4 bytes of file size and 2 bytes of oscillogram number. That is 18 bytes, matching CountByteTermoSnapShot. It guards the reads with a single condition, data.Length >= CountByteTermoSnapShot. This compares the whole array with one record and ignores where reading starts. The existing comment already says so: with an offset above zero the reads may run off the end.

This matters because the main caller builds a list by passing the same response buffer with offsets of i * 18. Every record after the first is therefore read at a non-zero offset, and the guard tells nothing about whether that record is complete. Suppose the buffer is 30 bytes and the offset is 18. The old check passes because 30 >= 18. The time is read from bytes 18–25, height from 26–27 and width from 28–29. The file size read then starts at byte 30, past the end of the array, and the Convert helper probably throws an index-out-of-range exception. With a negative offset the first read would fail straight away.

The constructor already has a policy for buffers that are too short. If there are fewer than 18 bytes, it skips every read and leaves the fields at their defaults: zero sizes, zero number and a default DateTime. I want that same policy to apply relative to the offset. The condition should ask whether 18 bytes remain from the offset onward, not whether the array as a whole holds 18 bytes.

I could throw an ArgumentException for a short tail instead. That would make the constructor behave differently depending only on whether the offset is zero, and the zero-offset short case has always quietly produced an empty record. Keeping one consistent outcome is the smaller and more predictable fix. For the same reason I am not adding a null check. A null array still fails on data.Length as it does now whenever the offset is non-negative; with a negative offset the helper returns before touching data.Length.

I will put the test in a small private static helper, HasFullRecord. It rejects a negative offset and then compares data.Length - offset with CountByteTermoSnapShot. With offset already known to be non-negative, the subtraction cannot overflow an int. The result can still be negative for an offset beyond the array, and an int compared with a uint is promoted to long in C#, so a negative remainder correctly compares as too small. A named helper keeps the condition readable and puts the definition of "a complete record" in one place. The comment above the condition, which describes the old flaw, has to be replaced. The comment on the last field also gains a note that the check now guarantees those bytes exist. I will document the offset parameter and the empty-record behaviour on the constructor, since the doc comment currently says nothing about either.

Worked through with the new lines: 30 bytes at offset 18 leaves 12 bytes. 12 < 18, so nothing is read and the record stays empty instead of throwing. 36 bytes at offset 18 leaves exactly 18, so the record is read from bytes 18–35 as before. Offset 0 with 18 bytes reads normally, and offset 0 with 17 bytes stays empty, both unchanged. Offset 40 on a 36-byte array gives a remainder of -4 and stays empty. Offset -1 is rejected before any subtraction.

The difference a caller can notice is limited to malformed input. Where a truncated response used to raise an exception partway through building the list, it now yields trailing records with default fields. Well-formed responses give exactly the same records.

Tests should cover a record at offset 18 in a 36-byte buffer, read in full. They should cover a 30-byte buffer at offset 18, a negative offset and an offset past the end, each giving zero height, width, size and number and a default dateTimeFile. They should also cover the unchanged zero-offset cases with 17 and 18 bytes.

@@ -42,12 +42,18 @@
         /// <summary>
         /// Создает инфу о термограмме
         /// </summary>
-        /// <param name="data"></param>
+        /// <remarks>
+        /// If fewer than CountByteTermoSnapShot bytes remain in data starting at offset
+        /// (or offset is negative), nothing is read and the fields keep their defaults.
+        /// </remarks>
+        /// <param name="data">Buffer holding one or more packed records</param>
+        /// <param name="offset">Position of the record's first byte in data</param>
         public TermoSnapShotInfomations(byte[] data, int offset)
         {
-            // The check compares the whole array length and not the bytes left after offset, so
-            // with offset greater than zero the reads below may run off the end.
-            if (data.Length >= CountByteTermoSnapShot)
+            // The check counts the bytes left after offset, so a record read from the middle of
+            // a larger buffer is only parsed when it fits completely; otherwise it stays empty,
+            // the same as a short buffer read from offset zero.
+            if (HasFullRecord(data, offset))
             {
                 // Layout: 8-byte Unix time, 2-byte height, 2-byte width, 4-byte file size, 2-byte
                 // number, 18 bytes total.
@@ -67,7 +73,7 @@
                 offset += sizeof(UInt32);
 
                 // The last field ends 18 bytes after the start offset, equal to
-                // CountByteTermoSnapShot.
+                // CountByteTermoSnapShot, and the check above guarantees those bytes exist.
                 oscNum = Convert.GetWord(data, offset);
                 offset += sizeof(UInt16);
 
@@ -84,6 +90,21 @@
             this.oscNum = oscNum;
             this.dateTimeFile = dateTimeFile;
         }
+
+        /// <summary>
+        /// Проверяет, что в массиве с позиции offset помещается целая запись о термограмме
+        /// </summary>
+        private static bool HasFullRecord(byte[] data, int offset)
+        {
+            // A negative offset never points at a record inside the array.
+            if (offset < 0)
+                return false;
+
+            // With offset non-negative the subtraction cannot overflow; a negative remainder
+            // (offset past the end) compares as too small.
+            int remaining = data.Length - offset;
+            return remaining >= CountByteTermoSnapShot;
+        }
     }
 
 }
